When a logger runs at Debug level or more detailed, logging an exception without a message, or with only whitespace, produces an entry whose message holds nothing useful beyond the thread and call-site prefix. The exception's own message never gets there, although less detailed loggers do show it. The most talkative setting should not be the one with the least helpful headline. In that case the message should be the prefix followed by the exception's message. Entries with real message text, entries without an exception, the prefix format and the details text should stay as they are.

The symptom is an ordering problem inside the private Log method. When LoggingLevel is at Debug or beyond, the method first composes activityMeta, the bracketed thread, file, member and line text, and overwrites the local message with it. Only afterwards does it build the entry and call ExtendLogEntryWithException. By then the message can no longer be blank.

That matters because of the rule ExtendLogEntryWithException states in its summary: a blank Message takes the exception's message. The rule is exactly what a caller wants when passing only an exception. At the detailed levels it never fires from Log, since the prefix alone is enough to make Message non-blank. The fallback is therefore dead precisely where someone has asked for more information.

A concrete case shows it. Take a logger at Debug and a call to LogError with only an InvalidOperationException whose message is "Disk full", made from a member Save at line 42 of Store.cs, on foreground thread 1. The present code sets message to "[Thread: 1 Store Save:42]", and the merge then finds a non-blank Message and leaves it alone. With the order reversed, the blank Message first becomes "Disk full", and the prefix then gives "[Thread: 1 Store Save:42]: Disk full".

The exception is not lost altogether today, because its full text goes to Details, as the same summary says. Still, a one-line listing would probably show Message and little else, so a run of exception-only errors reads as a column of call sites with no hint of what failed. Lowering the detail of the logger brings the text back, which is a surprising thing to have to do.

The whitespace case follows the same path. With a message of two spaces and the same exception, the present ternary tests IsNullOrEmpty, sees a non-empty string and yields the prefix, a colon and the spaces. The merge then sees non-blank text. After the change the merge judges the two spaces themselves, replaces them with "Disk full", and the prefix goes in front of that. This agrees with how the summary defines blank.

The cure I want is to let the merge see what the caller passed and to put the prefix on last. The entry is built from the untouched message, ExtendLogEntryWithException runs on it, and then, under the same LoggingLevel comparison as now, the call-site text goes in front of whatever Message holds. Nothing about the merging rule has to move, because the rule is right and only its input is wrong.

One alternative is to teach the merge to recognise a message that consists only of the prefix. That would mean passing a flag or comparing strings, and ExtendLogEntryWithException is protected, so subclasses may call it with the present two arguments. Another is to copy the fallback into the prefix block, picking exception.Message there when message is blank. That would put the same rule in two places, and the two could drift apart. Reordering needs neither.

Moving some fifteen lines of path trimming and formatting below the entry would make the tail of Log hard to read, and the order is now the important thing there. I therefore put that work in a private static helper, PrefixLogEntryWithCallSite, which takes the entry and the three caller-info values. Log then reads as build, merge, prefix, hand over. The level check stays in Log, so the helper has no need of instance state.

Inside the helper the format string stays exactly "[Thread: {1}{0} {2} {3}:{4}]", with the asterisk for background threads and the cut at the last backslash or slash. It runs synchronously in the same call, so Thread.CurrentThread is still the thread that logged. Anything that parses the prefix sees the same shape as before.

I keep IsNullOrEmpty in the final ternary and do not widen it to whitespace. Without an exception, a message of two spaces at Debug gives the prefix, a colon and the spaces today, and that is not what is being mended. An empty message without an exception still gives the bare prefix with no trailing colon. An exception whose own message is blank leaves an empty Message empty, so that too ends as the bare prefix.

A call with real text is unaffected. "Save failed" with the same exception gives "[Thread: 1 Store Save:42]: Save failed" under either order, because the merge leaves non-blank text alone. Details does not depend on Message by the summary's account, so it comes out the same. Below Debug the prefix step is skipped and the sequence is effectively what it already was.

Subclasses get the entry through the abstract Log(RoyalLogEntry), and RoyalLogger is one that overrides it. Its signature and the moment it is called do not change: both the merge and the prefix finish before the hand-over. The only difference it can observe is the fuller Message in the exception-only cases. Whether any consumer matches on a message that is just the prefix still has to be checked, but it seems unlikely.

Several comments describe the old order and have to follow. The header says the prefix comes before the entry and the exception, which would become false. The comment above the merge call gives only half of the reason for its position, so it should say that the prefix must come later, or somebody could swap them back. I also note on LoggingLevel that it governs the prefix, on the merge that blankness should be judged before anything is prefixed, and on the abstract Log that the prefix is already in place.

A test can use a small subclass that returns a chosen LoggingLevel and keeps the entries it receives. It should pin down that at Debug an exception-only call ends with "]: Disk full", that a whitespace message behaves the same, and that explicit text wins over the exception's message. It should also assert that without an exception an omitted message gives a bare prefix ending in "]", and that below Debug the exception-only Message is plain "Disk full". Passing memberName, sourceFilePath and sourceLineNumber explicitly keeps the expected strings stable, while the thread part is better matched by pattern.

@@ -1,7 +1,8 @@
 /*
  * Routes every severity-specific logging call through one private Log method. That method filters
- * by the Enabled flag and the subclass's LoggingLevel, may prefix the message with thread and
- * call-site details, builds a RoyalLogEntry stamped in UTC, and folds any exception into it. It
+ * by the Enabled flag and the subclass's LoggingLevel, builds a RoyalLogEntry stamped in UTC, and
+ * folds any exception into it. Only then may it prefix the message with thread and call-site
+ * details, so an entry logged with just an exception still shows that exception's message. It
  * then hands the entry to the abstract Log(RoyalLogEntry) that subclasses implement. The compiler
  * fills memberName, sourceFilePath and sourceLineNumber at each call site, so callers normally
  * leave them out.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Subclasses supply this cut-off, and Log compares entry severities against it using the
-        /// enum's declared order.
+        /// enum's declared order. From Debug onwards it also turns on the thread and call-site
+        /// prefix in front of each entry's Message.
         /// </summary>
         public abstract RoyalLogEntry.Severities LoggingLevel { get; }
 
@@ -75,27 +77,6 @@
                 return;
             }
 
-            if (LoggingLevel >= RoyalLogEntry.Severities.Debug)
-            {
-                // Holds an index, not a name; cutting at the last backslash or slash strips both
-                // separator styles whatever the platform's own separator is.
-                var sourceFileName = sourceFilePath.LastIndexOfAny(new[] { '\\', '/' });
-
-                if (sourceFileName >= 0)
-                {
-                    sourceFilePath = sourceFilePath.Substring(sourceFileName + 1);
-                }
-
-                sourceFilePath = Path.GetFileNameWithoutExtension(sourceFilePath);
-
-                // An asterisk after the thread id marks a background thread.
-                string threadIDOrBackGround = Thread.CurrentThread.IsBackground ? "*" : "";
-
-                var activityMeta = string.Format("[Thread: {1}{0} {2} {3}:{4}]", threadIDOrBackGround, Thread.CurrentThread.ManagedThreadId, sourceFilePath, memberName, sourceLineNumber);
-
-                message = string.IsNullOrEmpty(message) ? activityMeta : $"{activityMeta}: {message}";
-            }
-
             var logEntry = new RoyalLogEntry
             {
                 Severity = severity,
@@ -105,16 +86,24 @@
                 TimeStamp = DateTime.UtcNow
             };
 
-            // Must run before the abstract Log so subclasses receive the exception already merged
-            // into Message and Details.
+            // Must run before the call-site prefix, which leaves Message non-blank and would keep
+            // the exception's own message out of it, and before the abstract Log so subclasses
+            // receive the exception already merged into Message and Details.
             ExtendLogEntryWithException(logEntry, exception);
+
+            if (LoggingLevel >= RoyalLogEntry.Severities.Debug)
+            {
+                PrefixLogEntryWithCallSite(logEntry, memberName, sourceFilePath, sourceLineNumber);
+            }
+
             Log(logEntry);
         }
 
         /// <summary>
         /// Does nothing if either argument is null. A blank Message takes the exception's message
         /// when that is not blank, and the exception's full ToString text is appended to Details
-        /// after a newline, or becomes Details when it was blank.
+        /// after a newline, or becomes Details when it was blank. Call it before anything is
+        /// prefixed to Message, because a prefix alone already makes Message non-blank.
         /// </summary>
         protected void ExtendLogEntryWithException(RoyalLogEntry logEntry, Exception exception)
         {
@@ -139,9 +128,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the thread, file, member and line of the logging call in front of the Message the
+        /// entry holds by now, or makes them the whole Message when it is null or empty.
+        /// </summary>
+        private static void PrefixLogEntryWithCallSite(RoyalLogEntry logEntry, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // Holds an index, not a name; cutting at the last backslash or slash strips both
+            // separator styles whatever the platform's own separator is.
+            var sourceFileName = sourceFilePath.LastIndexOfAny(new[] { '\\', '/' });
+
+            if (sourceFileName >= 0)
+            {
+                sourceFilePath = sourceFilePath.Substring(sourceFileName + 1);
+            }
+
+            sourceFilePath = Path.GetFileNameWithoutExtension(sourceFilePath);
+
+            // An asterisk after the thread id marks a background thread.
+            string threadIDOrBackGround = Thread.CurrentThread.IsBackground ? "*" : "";
+
+            var activityMeta = string.Format("[Thread: {1}{0} {2} {3}:{4}]", threadIDOrBackGround, Thread.CurrentThread.ManagedThreadId, sourceFilePath, memberName, sourceLineNumber);
+
+            logEntry.Message = string.IsNullOrEmpty(logEntry.Message) ? activityMeta : $"{activityMeta}: {logEntry.Message}";
+        }
+
         /// <summary>
         /// Called only for entries that passed the Enabled and LoggingLevel checks, with any
-        /// exception already merged.
+        /// exception already merged and any call-site prefix already in front of Message.
         /// </summary>
         protected abstract void Log(RoyalLogEntry logEntry);
     }
